When a transaction type has no text for the current interface language, ClsTransaction.GetName returns that empty or null value. Receipts and invoice lists then show a blank type, for example "> Type : " with nothing after it. Instead, the name should fall back to another translation that the row does have, English first, so a missing translation never leaves the type blank.

Today ClsTransaction.GetName finds the first transaction_types entry with the given ID and returns "" when there is none. Otherwise it returns tranx.ar when Default.CultureUI is exactly "ar", tranx.fr when it is exactly "fr", and tranx.en in every other case. It never checks whether the chosen property has any text. A row that is only partly translated therefore gives null, an empty string or plain spaces. That value goes straight into Tranx_Type on invoices and into the "> Type : " line drawn on receipts, so the type shows up blank. The comment above the method also claims the method "reads the English text" only for other cultures. English is never used as a fallback for a missing Arabic or French text.

I want the culture choice to stay as it is: exactly "ar", exactly "fr", otherwise English. Only the result changes when the chosen text is null or white space. In that case English comes next, then whichever remaining language has text. If all three are blank, the result is "", which matches the existing rule that an unknown id gives an empty string. I express this as a small private helper, FirstText, which takes the texts in preference order. Each culture branch then becomes one readable line with its own order, and I avoid nesting three sets of null checks. I considered changing ClsPriceType.Get_Name or the static Name field too. They only pick a language code and never look at row contents, so missing text does not affect them and they stay untouched.

Some edge cases. A text made only of white space counts as missing, because drawing "   " on a receipt is no better than drawing nothing. A text that does have content is returned exactly as stored, without trimming, so the strings on existing receipts do not change. One difference callers will notice is that GetName now returns "" instead of null when the culture is not "ar" or "fr" and tranx.en, tranx.ar and tranx.fr are all null. The known callers assign the result to Tranx_Type or concatenate it into a DrawString argument, and both of those handle "" as well as null. The header comment at the top of the file describes the culture fallback, so it needs a sentence about this new fallback. The method's own comment also has to be reworded.

Two examples. With CultureUI "fr", fr = null and en = "Sale", the present lines return null and the receipt reads "> Type : ". The new lines return "Sale". With CultureUI "ar", ar = "  ", en = null and fr = "Vente", the present lines return "  " and the new lines return "Vente". With CultureUI "en" and en = "Sale", both versions return "Sale".

A test should fill Transactions with rows that are missing different translations. It should then check three things for each culture setting: the fallback order, that "" comes back when all three texts are blank, and that a present translation is returned unchanged.

@@ -3,8 +3,10 @@
  * in small nested classes, along with a few data holders and culture helpers. Most nested classes
  * expose only a TblName, plus column names such as ID or Name, so queries can refer to these
  * instead of literal strings. ClsPriceType and ClsTransaction read Default.CultureUI to choose
- * between the "ar", "fr" and "en" variants, falling back to "en". ClsTransaction.GetName also
- * needs the Transactions collection from MyInformation to be filled before it is called.
+ * between the "ar", "fr" and "en" variants, falling back to "en". When the row has no text for
+ * that culture, ClsTransaction.GetName returns the first non-blank translation among "en", "ar"
+ * and "fr" instead. ClsTransaction.GetName also needs the Transactions collection from
+ * MyInformation to be filled before it is called.
  */
 using System;
 using CodeTecLib;
@@ -230,10 +232,26 @@
                 // An unknown id gives an empty string, never null.
                 if (tranx == null) return "";
 
-                // Uses the same fallback as Get_Name: any culture other than exactly "ar" or "fr"
-                // reads the English text.
-                return (Default.CultureUI == "ar") ? tranx.ar :
-                    (Default.CultureUI == "fr") ? tranx.fr :  tranx.en;
+                // Uses the same culture choice as Get_Name: any culture other than exactly "ar" or
+                // "fr" reads the English text first. A missing or blank translation falls back to
+                // the English text, then to the remaining language; a text is returned unchanged.
+                if (Default.CultureUI == "ar") return FirstText(tranx.ar, tranx.en, tranx.fr);
+                if (Default.CultureUI == "fr") return FirstText(tranx.fr, tranx.en, tranx.ar);
+                return FirstText(tranx.en, tranx.ar, tranx.fr);
+            }
+
+            /// <summary>
+            /// Returns the first of the given texts that is neither null nor only white space, or
+            /// an empty string when there is none.
+            /// </summary>
+            private static string FirstText(params string[] texts)
+            {
+                foreach (string text in texts)
+                {
+                    if (!string.IsNullOrWhiteSpace(text)) return text;
+                }
+
+                return "";
             }
         } 
         #endregion
